The inner texture of the makeup effect can only sit still. Its offset is a fixed inspector value, so a drifting shine or moving pattern needs a separate script, and the offset is private. Let the component scroll the inner texture by itself at a set horizontal and vertical speed, in the same texture pixels as the offset. Offer a choice to keep it moving while game time is paused, since menus often run then. It should run smoothly for long sessions with repeating textures. Existing objects must look as they do now, and nothing should move in edit mode.

The position of the inner texture comes from one place. When there is an inner texture, the two offset components of the vector are half its size minus innerTextureOffset, multiplied by the texel size. The offset is a private serialized field, so at run time the result stays the same from frame to frame unless something reaches into the component. The values are already pushed every frame, so the delivery path for motion exists; what is missing is a value that changes with time.

I want a speed next to the existing offset and scale, in the same unit as the offset, texture pixels, per second. Because the offset is subtracted from the half size, adding the scroll to the offset makes a positive speed move the picture the way a growing offset does. The scale only affects the other two components, so it needs no part in this. A zero default leaves every saved object with a scroll of zero, and therefore with the vector it gets today.

The simplest route would be speed multiplied by the time since start, computed right where the offset is used. I reject it because a speed changed during play would make the texture jump: the new speed would be applied to all the time already elapsed. Keeping an accumulated position avoids that. A new speed then only affects movement from that frame onward, and a speed set back to zero freezes the texture where it is.

An accumulated position must advance exactly once per frame. LateUpdate is the tempting home, but a material rebuild calls it as well, so a frame with a rebuild would step twice and the pattern would stutter whenever the Graphic is dirtied. I therefore advance in Update and let LateUpdate only read the result. It can still be called any number of times in a frame and push the same values, and the new position is ready before the regular push of that frame.

Take a 256x128 texture with offset (28,14) and scale (2,1). Today the first two components are 100/256 and 50/128 on every frame. With a speed of (32,0), after two seconds the scroll is 64, and the first component becomes (128 - 92)/256, which is 36/256, while the second stays 50/128. With a speed of (0,0) the scroll never leaves zero and the pair is 100/256 and 50/128 as before.

Left to grow, the position would lose float precision in a long session and the motion would turn jerky. I wrap each axis at the texture's width or height. At 32 pixels per second the 256-wide texture reaches 256 after eight seconds, returns to zero and gives 100/256 again, where the unwrapped figure would be -156/256, exactly one whole tile away. Mathf.Repeat also keeps negative speeds in range. This is seamless only if the texture's wrap mode is Repeat and the shader adds the offset directly to its UV, which it probably does but is worth checking. A clamped texture would slide off and jump back, so the field comment states the requirement.

The class also runs in edit mode, where movement would be irregular and would hide the offset somebody is tuning. There the scroll is held at zero. The same happens when no inner texture is assigned, which also avoids reading the size of a missing texture. For time, scaled delta is the default, and a flag switches to unscaled delta so that a pause menu with a time scale of zero can keep its shine moving.

A test should pin the vector at zero speed against the worked example, then check that a known speed shifts only the matching axis and that one full texture width returns to the starting value. It should also force several material rebuilds within a frame and confirm that the position advances once, and run with a time scale of zero under both settings of the flag. The worked example in the comment now has to say that it assumes no scroll, and the opening description should mention the scroll too.

@@ -2,8 +2,8 @@
  * Swaps the sibling Graphic's material for a copy that uses the UI/MakeupEffect shader, then feeds
  * that copy the inner-texture, outline and mask settings. OnEnable and OnDisable mark the
  * Graphic's material dirty, so its rebuild calls GetModifiedMaterial and the copy is applied or
- * dropped. LateUpdate pushes the serialized values into the copy every frame, so edits show
- * without a rebuild.
+ * dropped. Update advances the inner-texture scroll in play mode. LateUpdate pushes the
+ * serialized values and the scroll into the copy every frame, so edits show without a rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,17 @@
 		private Vector2 innerTextureOffset;
 		[SerializeField]
 		private Vector2 innerTextureScale = Vector2.one;
+		/// <summary>
+		/// Added to the offset over time, in inner-texture pixels per second. The texture needs the
+		/// Repeat wrap mode to scroll without a seam.
+		/// </summary>
+		[SerializeField]
+		private Vector2 innerTextureScrollSpeed;
+		/// <summary>
+		/// Keeps the scroll moving while Time.timeScale is 0, for example in a pause menu.
+		/// </summary>
+		[SerializeField]
+		private bool scrollUnscaledTime = false;
 
 		[SerializeField]
 		private float outlineTickness = 3f;
@@ -36,6 +47,10 @@
 		/// Owned here: it is replaced on every material rebuild and destroyed on teardown.
 		/// </summary>
 		private Material silhouetteMaterial;
+		/// <summary>
+		/// Current scroll in inner-texture pixels, kept within one texture size.
+		/// </summary>
+		private Vector2 scrollOffset;
 
 		public Material GetModifiedMaterial(Material baseMaterial) {
 			if (!IsActive()) {
@@ -95,6 +110,23 @@
 
 		#endregion
 
+		// The scroll advances here and not in LateUpdate, because a material rebuild calls
+		// LateUpdate as well and would move the texture twice in one frame.
+		private void Update() {
+			// Edit mode holds still, so the plain offset can be tuned.
+			if (!Application.isPlaying || !innerTexture) {
+				scrollOffset = Vector2.zero;
+				return;
+			}
+
+			var deltaTime = scrollUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			scrollOffset += innerTextureScrollSpeed * deltaTime;
+			// One texture size is one whole UV tile, so wrapping there does not show and keeps the
+			// value small enough to stay precise.
+			scrollOffset.x = Mathf.Repeat(scrollOffset.x, innerTexture.width);
+			scrollOffset.y = Mathf.Repeat(scrollOffset.y, innerTexture.height);
+		}
+
 		private void LateUpdate() {
 			if (!silhouetteMaterial) {
 				return;
@@ -106,13 +138,14 @@
 			var uvScale = 0f;
 			var uvScaleY = 0f;
 
-			// Example: a 256x128 texture with offset (28,14) and scale (2,1) gives (100/256,
-			// 50/128, 1/512, 1/128). With no texture all four stay 0, and a zero scale axis gives
-			// 0 instead of dividing.
+			// Example: a 256x128 texture with offset (28,14), scale (2,1) and no scroll gives
+			// (100/256, 50/128, 1/512, 1/128). With no texture all four stay 0, and a zero scale
+			// axis gives 0 instead of dividing.
 			if (innerTexture) {
+				var offset = innerTextureOffset + scrollOffset;
 				texSize = innerTexture.texelSize;
-				uvOffset = (innerTexture.width / 2f - innerTextureOffset.x) * texSize.x;
-				uvTickness = (innerTexture.height / 2f - innerTextureOffset.y) * texSize.y;
+				uvOffset = (innerTexture.width / 2f - offset.x) * texSize.x;
+				uvTickness = (innerTexture.height / 2f - offset.y) * texSize.y;
 				uvScale = innerTextureScale.x != 0f ? texSize.x / innerTextureScale.x : 0f;
 				uvScaleY = innerTextureScale.y != 0f ? texSize.y / innerTextureScale.y : 0f;
 			}
